The race boost row always shows every enabled template, so a long config list can overflow the HUD. Designers want to cap, per palette in the inspector, how many tiles appear, keeping the first ones in order. By default every template should still be shown.

Today Refresh clears the container and then instantiates one RaceBoostDisplay for every entry in raceBoostTemplates. Each tile gets a delay that grows by delayInterval, and an app view is tracked per template. Start passes in all enabled templates sorted by order, so the number of tiles depends only on the config. The palette has no say in how many fit, even though its layout (boostsContainer) probably has a fixed width in a given HUD.

I am adding a serialized int, maxBoosts, next to the other inspector settings, with a tooltip. In Refresh, the loop runs over raceBoostTemplates.Take(maxBoosts) when maxBoosts is above zero, and over the full array otherwise. Filtering in Refresh rather than in Start means the cap also applies when another caller uses the public Setup with its own array, and the rule lives in one place. Trimming the array in Start would miss those callers. Take keeps the input order, so the templates that survive are the lowest order values that Start already sorted to the front. System.Linq is already imported.

The default of 0 means "no cap", so existing prefabs and scenes behave exactly as now. Negative values are treated the same way, which avoids an accidental empty row. Because delays and analytics are computed inside the loop, capped-away templates get no tile, no delay slot and no tracked view. The delays of the shown tiles do not change. The header comment says "one for each enabled template" and the Refresh summary says a view is tracked "for each template", so I reword both to mention the cap. A test should check that a cap of 3 over 5 templates yields three children in the original order, that a cap of 0 or a cap larger than the list yields all of them, and that a rebuild through Setup respects the cap.

Take five enabled templates A to E with delayInterval 0.12. With maxBoosts 0 there are five tiles with delays 0, 0.12, 0.24, 0.36 and 0.48, and five app views, the same as today. With maxBoosts 3 there are tiles for A, B and C only, with delays 0, 0.12 and 0.24, and three app views ("boost_upsell_" plus each id).

@@ -1,5 +1,5 @@
 /*
- * Builds a row of race boost tiles, one for each enabled template, ordered by the template's order
+ * Builds a row of race boost tiles, one for each enabled template up to an optional cap, ordered by the template's order
  * value, and gives each a growing delay so they animate in one after another. When given a game
  * session, it also registers a predicate with the reward handler that suppresses notifications
  * while the session state is at or before the racing state. The predicate is removed on destroy.
@@ -23,6 +23,9 @@
 		private float initialDelay = 0.5f;
 		[SerializeField]
 		private float delayInterval = 0.12f;
+		[SerializeField]
+		[Tooltip("Maximum number of boost tiles to show. Zero or less shows every template.")]
+		private int maxBoosts = 0;
 
 		private PlayerProfile player;
 		private RaceBoostTemplate[] raceBoostTemplates;
@@ -87,15 +90,20 @@
 
 		/// <summary>
 		/// Existing children are destroyed first, so calling Setup again rebuilds the row instead
-		/// of adding duplicates. With the default interval, the tiles get delays of 0, 0.12, 0.24
-		/// and so on, and an app view is tracked for each template on every rebuild.
+		/// of adding duplicates. When maxBoosts is above zero, only that many templates, taken in
+		/// the given order, are shown. With the default interval, the tiles get delays of 0, 0.12, 0.24
+		/// and so on, and an app view is tracked for each shown template on every rebuild.
 		/// </summary>
 		private void Refresh()
 		{
 			boostsContainer.DestroyChildren();
 
+			var templatesToShow = maxBoosts > 0
+				? raceBoostTemplates.Take(maxBoosts)
+				: raceBoostTemplates;
+
 			var delay = 0f;
-			foreach (var raceBoostTemplate in raceBoostTemplates)
+			foreach (var raceBoostTemplate in templatesToShow)
 			{
 				var container = Instantiate(boostPrefab, boostsContainer);
 				container.Setup(player, raceBoostTemplate, delay);
